When the GUI stand-in stops before the awaited line arrives, a session test fails with a bare null reference and loses everything read so far. Timeouts don't say what was awaited either. Both failures should explain themselves, including what the other process logged.

Read takes one line at a time with ReadLineAsync and only guards against the wait running out. When the stand-in ends its output, the wait succeeds at once with a null result. AppendLine accepts null and adds an empty line, and then line.Result.StartsWith(start) throws a NullReferenceException. The text collected up to then, which is the useful evidence, never reaches the failure message. The timeout does show that text, but it names neither the awaited start nor anything the ark process wrote, although log is already kept for failure messages.

I want both cases to fail through an assertion with the same kind of message, so a small Failure helper beside log builds it: what happened, the awaited start, the lines so far, then the log. A null-conditional call on StartsWith would be worse than the crash, because at the end of output every further read returns null immediately and the loop would spin forever. The null check therefore has to stop the read, and it has to come before AppendLine so the collected text stays as received.

For example, take Read("reply") when one line, "event 1 1", arrives and the output then ends. Today that gives a NullReferenceException without the line. With the check it gives: output ended while waiting for "reply" after, followed by "event 1 1" and the log. If the output stays open but silent for 15 s, the present message is "no output after:" and that line; the new one also names "reply" and carries the log.

The log is filled from another thread, so Failure takes the same lock, and the comment on the field has to name Read as a reader too. The message is built for every line, as the present one is; copying the log as well is a small cost in a test. The last lines of the log may still be on their way when the message is built, which I accept. A check worth having would end the stand-in early and look for the awaited start in the message.

@@ -33,10 +33,16 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../"));
         readonly Process ark, gui;
         /// <summary>
-        /// Written by the output-event thread and read in MainScreen's failure message, so both
-        /// places lock it.
+        /// Written by the output-event thread and read in the failure messages of Read and
+        /// MainScreen, so every place locks it.
         /// </summary>
         readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>The message for a Read that did not get to the line it waited for.</summary>
+        string Failure(string what, string start, StringBuilder text)
+        {
+            lock (log) return $"{what} while waiting for \"{start}\" after:\n{text}log of ark:\n{log}";
+        }
 
         /// <summary>
         /// The temp field initializer runs before this body, so the folder already exists when
@@ -72,9 +78,11 @@
             while (true)
             {
                 var line = gui.StandardOutput.ReadLineAsync();
-                // Each line gets up to 15 s, and the failure message shows what had arrived so
-                // far.
-                Assert.True(line.Wait(15000), "no output after:\n" + text);
+                // Each line gets up to 15 s. The failure messages show the awaited start, what had
+                // arrived so far and the log.
+                Assert.True(line.Wait(15000), Failure("no output", start, text));
+                // A null line means that the stand-in ended its output: nothing more will come.
+                Assert.True(line.Result != null, Failure("output ended", start, text));
                 text.AppendLine(line.Result);
                 // An event's JSON runs on to its closing line.
                 if (line.Result.StartsWith(start))
